Code outside the skill system can learn when a skill is created, but never when that skill has run its course. Anything that wants to tidy up or follow on from one particular skill has to keep polling. Let listeners be told once for each skill that finishes on its own, from the same object that announces created skills, and be told which skill it was. By then the skill should no longer count as running, and starting a follow-up skill in response must be safe. Skills thrown away when everything is torn down should not be reported as finished.

The helper announces the start of things: onSkillCreated, onBuffCreated and onTileEffectCreated. Nothing announces the end of a skill. When a skill in the manager's loop answers true to IsDone, it is destroyed, taken out of the list and the index steps back, all in silence. A listener that began something for a skill on creation has no matching moment to end it.

The workarounds are poor. A listener can hold on to each Skill and ask IsDone on its own schedule, or ask the manager whether any skill is running at all. The game logic does the latter, keeping an attacksWereRunning flag and comparing it with SkillsAreRunning. That answers a question about the whole board, which is right for turn flow, but it cannot say which skill ended while others go on.

The only place that knows the exact moment is the removal branch in SkillManager, so the event belongs there. I give it a delegate, OnSkillFinished, carrying the Skill, and the same empty default handler the helper's events use, so raising it needs no check. Views already subscribe to the helper for the creation events, so the helper should offer the new one too. I make it a pass-through with add and remove accessors onto the manager's event. The alternative is a second event in the helper fed by a subscription in its constructor, which means two handler lists for one fact. The consequence of passing through is that a helper reports every skill its manager finishes, even one started through another helper sharing that manager. The program appears to build one helper per manager, so this probably never shows, but the doc comment should say it.

Order inside the branch matters most. I take the skill into a local, destroy it, remove it, step the index back, and only then raise the event. If I raised it before the removal, a handler asking SkillsAreRunning would still count the skill that just ended. If I raised it between RemoveAt and the decrement, a handler that throws would do no lasting harm, but the index handling would be split around foreign code for no gain. Raising last means the list and index are settled before anyone else runs. The price is that the handler receives a skill already destroyed, so it should use it to identify what ended, not to drive it further. The comment on the delegate states that.

Take skills A and B at indices 0 and 1, with A done. Today A is destroyed and removed, the index goes to -1, and the next pass handles B at index 0; nobody hears about A. With the event, the same happens, and then handlers get A while the list holds only B. If a handler starts C in response, C lands at index 1 behind B and is ticked in the same pass, just as the existing comment promises for any skill added during the loop.

Now take a single skill that finishes. Its handler sees SkillsAreRunning return false, because the list is already empty. If that handler starts a follow-up, the list is non-empty again before the loop ends, so code that checks for running skills after the tick probably sees one unbroken attack, provided the follow-up is not itself done on its first tick.

Destroy on the manager is different. It walks all skills to tear them down, and those did not finish; they were cut short. Raising the event there would invite handlers to start follow-ups while the list is being enumerated, which a foreach over a List does not tolerate. So it stays silent, and I document it as such. Listeners that hold per-skill state have to clear it in their own teardown.

Tests should pin down that the event fires exactly once per finished skill with the right instance, that the skill no longer counts as running inside the handler, that a skill added by a handler is ticked in the same pass, that the neighbour of a finished skill is not skipped, that Destroy raises nothing, and that unsubscribing through the helper really detaches the handler from the manager.

@@ -4,6 +4,8 @@
  * other. The unit-based overloads read the source's current stats into SkillProperties, add the
  * offset to the start position and resolve the rank into SkillData. The last overload then applies
  * the crit rule, registers the skill and raises onSkillCreated.
+ * When a skill is done, SkillManager drops it and raises onSkillFinished, which SkillHelper passes
+ * on to its own subscribers.
  */
 using System.Collections.Generic;
 using landetor.Game.Events;
@@ -31,6 +33,17 @@
 		public event OnSkillCreated onSkillCreated = delegate { };
 		public event OnBuffCreated onBuffCreated = delegate { };
 		public event OnTileEffectCreated onTileEffectCreated = delegate { };
+
+		/// <summary>
+		/// Raised once for each skill that has run to its end. The handlers are kept by the
+		/// SkillManager, so this reports every skill of that manager, including skills that were
+		/// created through another helper.
+		/// </summary>
+		public event OnSkillFinished onSkillFinished
+		{
+			add { skillManager.onSkillFinished += value; }
+			remove { skillManager.onSkillFinished -= value; }
+		}
 
 		public SkillHelper(SkillManager skillManager, bool canCrit, GameEvents gameEvents)
 		{
@@ -99,10 +112,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The skill is already destroyed when it is handed over. Use it to identify what has ended.
+	/// </summary>
+	public delegate void OnSkillFinished(Skill skill);
+
 	public class SkillManager
 	{
 		private readonly List<Skill> skills = new List<Skill>();
 
+		public event OnSkillFinished onSkillFinished = delegate { };
+
+		/// <summary>
+		/// Tears down all running skills. They are cut short, so onSkillFinished is not raised
+		/// for them.
+		/// </summary>
 		public void Destroy()
 		{
 			foreach (var skill in skills)
@@ -120,12 +144,17 @@
 
 				// After a removal, i is decremented so the next skill, which shifts into the freed
 				// index, is not skipped. Count is read again each pass, so a skill added during
-				// the loop is also ticked in the same pass.
+				// the loop, also by an onSkillFinished handler, is ticked in the same pass.
 				if (!skills[i].IsDone()) continue;
 
-				skills[i].Destroy();
+				var finishedSkill = skills[i];
+				finishedSkill.Destroy();
 				skills.RemoveAt(i);
 				i--;
+
+				// Raised last, when the list and i are settled. Handlers no longer see the skill
+				// as running and may add new ones.
+				onSkillFinished(finishedSkill);
 			}
 		}
 
